When a player hires an employee, the confirmation dialog asks only whether they really want to hire, with the same sentence for every employee. Nothing in it says what the hire costs per day or what the employee brings, so the player confirms blind or has to remember figures from another window. The dialog should state the daily salary and, where they apply, efficiency and defects. Where the same employee type exists one level lower and a figure differs, that level's figure should appear beside it. Confirming, declining and the button labels must work as they do today.

BuyMethod passes ShowDialog a fixed sentence, the two answers and an action that calls hrManager.RecruitMan. The sentence does not depend on the description being bought, so a cheap beginner and an expensive specialist produce exactly the same question. This is the last moment before the player takes on a daily cost, and it is the one place that says nothing about that cost.

The cause is simply that the text is a literal. Everything needed to say more already belongs to the description: SalaryText joins the amount and the per-day unit, and efficiency and defects have their own percent texts, used for display elsewhere in the program. So I do not need new data or new formatting, only a text assembled from those helpers at the moment of asking.

A bare list of figures is only half useful, though. An employee is identified by type and level, and what a player weighs when looking at a higher level is what it gives over the one below. Find already resolves a type and a level to a description, so the comparison is within reach. I want the dialog to show the lower level's figure in brackets after the current one.

I considered showing a signed difference instead, such as plus thirty percent. That needs arithmetic on the salary, and the salary comes with a currency: two levels may be paid in different currencies, where subtraction means nothing. Percentages have a smaller trap, since a difference rounded separately can disagree with the two rounded figures. Putting the two finished texts side by side avoids both problems and keeps the dialog consistent with the other places that use the same helpers.

Comparing texts also gives a clean rule for when to mention the lower level. If both levels read the same, the term is shown once without brackets. A change too small to survive rounding to whole percents is therefore not announced, which is right, because otherwise the player would see the same number twice and wonder what changed.

The lookup of the lower level has to be quiet. Level 0 has nothing below it, so FindPreviousLevel returns null before asking the list for level -1. For higher levels it calls Find with error reporting off, because a missing neighbour is no reason to log an error while someone hires a perfectly valid employee. In both cases the dialog falls back to the plain terms.

Zero values need some care. A type for which nobody sets efficiency or defects keeps the default 0, and a line reading 0% efficiency would make a useful employee look worthless. I leave such a term out when it is zero on both levels. If the lower level has a nonzero figure and this one has dropped to zero, the line stays, because defects disappearing is exactly the sort of improvement worth showing. Salary is always present.

Take a level 2 description with efficiency 1.5 and defects 0.12, whose level 1 neighbour has efficiency 1.2 and defects 0.15. Today the player reads only "Вы действительно хотите нанять сотрудника?". With the new text the same question is followed by the salary line, then "Эффективность: 150% (на предыдущем уровне: 120%)" and "Брак: 12% (на предыдущем уровне: 15%)". If the two salaries match in amount and currency, the salary line has no brackets.

For a level 0 worker with defects 0.15 the question is followed by the salary and "Брак: 15%", with an efficiency line only if that worker has a nonzero efficiency. Defects can also be negative: the level 3 engineer is set up with -0.8, which reads "Брак: -80%". I keep the sign, since it is what the existing percent text produces, and testing for nonzero rather than for positive is what keeps that line in the dialog.

Some things I leave out deliberately. repairSpeed starts at the level 0 value for every description, so its value alone does not tell whether it matters for this employee, and printing it for everyone would mislead. I do not print a separate hiring price either: RecruitMan is not given the chosen currency, and the salary itself is read through PriceValue, so I would be guessing at what is charged. I also say "previous level" without a number, because levels count from 0 internally and the interface may number them differently.

The text should be built when the dialog opens, not in the constructor. The repositories create a description first and assign defects and the other fields afterwards, and the neighbouring level may not be in the list yet at that point. Building it on demand reads the final values. It costs one list search per dialog, which is negligible for something triggered by a click.

The behaviour around the text stays put. BuyMethod still returns true once the dialog is shown, the answers are still "Да" and "Нет", and the confirm action makes the same RecruitMan call. Any code that goes through BuyMethod gets the longer question. The text can now run to four lines, so it still has to be checked that the dialog's layout has room for them, particularly with the brackets present. The opening comment that describes the confirmation dialog should mention the terms too.

I make HireQuestionText public so that a test can check it without opening a dialog. Tests should pin a level 0 description without brackets, a higher level with differing figures, equal figures shown once, and a missing lower level that yields plain terms and no error log. They should also cover a stat that is zero on both levels being absent, one that falls to zero still being listed, and a negative defects value keeping its sign.

@@ -1,9 +1,11 @@
 /*
  * Describes a hirable employee identified by type and level: the pair forms the item id, which
  * also locates the icon and lets the static Find methods look the description up in emplAllList.
- * Buying shows a confirmation dialog whose action calls hrManager.RecruitMan, and helper methods
- * format salary, defect and efficiency values for display.
+ * Buying shows a confirmation dialog that states the terms of the hire next to those of the level
+ * below; its action calls hrManager.RecruitMan. Helper methods format salary, defect and
+ * efficiency values for display.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +13,17 @@
 public class ManDescription : ItemDescription
 {
 	public const string RESOURCES_PATH_MAN_ICONS = "ManIcons/";
+
+	/// <summary>
+	/// Texts of the hire dialog. Each term takes its own line: a label and a value, and in the
+	/// second format also the value of the level below.
+	/// </summary>
+	protected const string HIRE_QUESTION = "Вы действительно хотите нанять сотрудника?";
+	protected const string HIRE_TERM_SALARY = "Зарплата";
+	protected const string HIRE_TERM_EFFICIENCY = "Эффективность";
+	protected const string HIRE_TERM_DEFECTS = "Брак";
+	protected const string HIRE_TERM_FORMAT = "\n{0}: {1}";
+	protected const string HIRE_TERM_CHANGED_FORMAT = "\n{0}: {1} (на предыдущем уровне: {2})";
 
 	/// <summary>
 	/// Repair speeds for levels 0 to 3; repairSpeed starts at the level 0 value.
@@ -61,7 +74,7 @@
 	/// runs, and declining does nothing.
 	/// </summary>
 	public override bool BuyMethod(Singleton.Currency _currency) {
-		InfoActionDialogController.Instance().ShowDialog("Вы действительно хотите нанять сотрудника?", "Да", "Нет", 
+		InfoActionDialogController.Instance().ShowDialog(HireQuestionText(), "Да", "Нет",
 			()=> { Singleton.Instance.hrManager.RecruitMan(this, true, true); });
 		return true;
 	}
@@ -100,6 +113,51 @@
 	}
 
 	/// <summary>
+	/// The question of the hire dialog followed by the terms, one per line. The salary is always
+	/// listed; efficiency or defects are left out when they are 0 both here and on the level
+	/// below.
+	/// </summary>
+	public string HireQuestionText() {
+		ManDescription previous = FindPreviousLevel();
+		string previousSalary = null;
+		string previousEfficiency = null;
+		string previousDefects = null;
+		// Defects can be negative, so the check is for non-zero rather than positive.
+		bool showEfficiency = efficiency != 0f;
+		bool showDefects = defects != 0f;
+
+		if (previous != null) {
+			previousSalary = previous.SalaryText();
+			previousEfficiency = previous.EfficiencyPercentStr();
+			previousDefects = previous.DefectsPrcentText();
+			showEfficiency = showEfficiency || previous.efficiency != 0f;
+			showDefects = showDefects || previous.defects != 0f;
+		}
+
+		StringBuilder text = new StringBuilder(HIRE_QUESTION);
+		AppendHireTerm(text, HIRE_TERM_SALARY, SalaryText(), previousSalary);
+		if (showEfficiency) {
+			AppendHireTerm(text, HIRE_TERM_EFFICIENCY, EfficiencyPercentStr(), previousEfficiency);
+		}
+		if (showDefects) {
+			AppendHireTerm(text, HIRE_TERM_DEFECTS, DefectsPrcentText(), previousDefects);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// _previousValue is null when there is no level below. Values are compared as shown, so a
+	/// difference lost in rounding is not announced.
+	/// </summary>
+	protected static void AppendHireTerm(StringBuilder _text, string _label, string _value, string _previousValue) {
+		if (_previousValue == null || _previousValue == _value) {
+			_text.AppendFormat(HIRE_TERM_FORMAT, _label, _value);
+		} else {
+			_text.AppendFormat(HIRE_TERM_CHANGED_FORMAT, _label, _value, _previousValue);
+		}
+	}
+
+	/// <summary>
 	/// defects and efficiency are fractions shown as whole percents, so 0.12 becomes 12%.
 	/// </summary>
 	public string DefectsPrcentText() {
@@ -112,6 +170,17 @@
 
 	public string EfficiencyPercentStr() {
 		return string.Format("{0}%", EfficiencyPercent().ToString("0"));
+	}
+
+	/// <summary>
+	/// The same employee type one level lower, or null for level 0. A level missing from the list
+	/// also gives null and is not logged, since the hire itself does not depend on it.
+	/// </summary>
+	protected ManDescription FindPreviousLevel() {
+		if (lvl <= 0) {
+			return null;
+		}
+		return Find(manType, lvl - 1, false);
 	}
 
 	public static ManDescription Find(ManState.ManType _manType, int _lvl, bool _showErrors = true) {
